In the budget breakdown report, the horizontal lines that the 罫線 codes draw on a row start at the first amount column, so the item label has no line beside a ruled total. Callers should be able to choose lines that also cover the label. Reports that do not ask for this must print as they do today.

Each row's 罫線 string can ask for a thin top line with "T", a thin bottom line with "B", or a double bottom line with "B2". All three ranges start at pointKakoS[0].X and end at pointMaxCol.X on the row pointKamoku.Y + rowKey. The label is positioned by pointKamoku, and that column is never part of the range. A total row is therefore ruled under its amounts but not under its name, and nothing on the class lets a caller change that.

I want a boolean property next to thousandYen, in the same auto-property style, that chooses where these lines start. A new code letter inside 罫線 would be the other route, but that string comes with the row data, and whoever produces it would have to learn the new letter. The choice concerns the look of the whole report, so a property fits better. I compute the start column once, before the three checks, so that the top, double bottom and thin bottom lines cannot disagree. The order of the "B2" and "B" checks stays, because "B2" also contains "B".

Suppose the label column is 1, the first KakoS column is 5 and MaxCol is 12. A row with "T" gets a top line over columns 5 to 12 today. With the option on it covers 1 to 12, and with the option off it stays at 5 to 12. A row with "TB2" gets its thin top line and its double bottom line over the same columns in either case. A row whose 罫線 is null or holds none of these codes still gets no horizontal line here.

The property defaults to false, so the existing caller, which sets newLine, thousandYen and the others, keeps its output. VrptSettlementBreakdownBudget2 inherits the property but overrides Run, so the option probably has no effect there until that method reads it; this still has to be checked. A test should pin down the start column for "T", "B" and "B2" with the option on and off. The comment saying that the label column is not included also has to change.

@@ -46,6 +46,11 @@
 		/// header unit reads thousands of yen.
 		/// </summary>
 		public bool thousandYen { get; set; }
+		/// <summary>
+		/// When true, the horizontal lines requested by 罫線 start at the item label column. When
+		/// false, they start at the first KakoS column and the label column gets no line.
+		/// </summary>
+		public bool kamokuLine { get; set; }
 
 		/// <summary>
 		/// Filled in Run by FillByActiveSeg; used in Run and setHeader to resolve a segItems key
@@ -448,22 +453,23 @@
 									XlsReportCtrl.Pos(pointKakoE[i].X, pointKakoE[i].Y + rowKey).Value = dr.KakoE;
 								}
 							}
-							// 罫線 holds border codes: "T" adds a thin top line. The range runs from
-							// the first KakoS column to MaxCol, so the label column is not
-							// included.
+							// 罫線 holds border codes: "T" adds a thin top line. The range ends at
+							// MaxCol. It starts at the label column when kamokuLine is set, and
+							// otherwise at the first KakoS column.
+							int lineStartX = this.kamokuLine ? pointKamoku.X : pointKakoS[0].X;
 							if (!dr.Is罫線Null() && 0 <= dr.罫線.IndexOf("T"))
 							{
-								XlsReportCtrl.Pos(pointKakoS[0].X, pointKamoku.Y + rowKey, pointMaxCol.X, pointKamoku.Y + rowKey).Attr.LineTop(BorderStyle.細線, xlColor.Black);
+								XlsReportCtrl.Pos(lineStartX, pointKamoku.Y + rowKey, pointMaxCol.X, pointKamoku.Y + rowKey).Attr.LineTop(BorderStyle.細線, xlColor.Black);
 							}
 							// "B2" is checked before "B" because any string containing "B2" also
 							// contains "B"; B2 draws a double bottom line.
 							if (!dr.Is罫線Null() && 0 <= dr.罫線.IndexOf("B2"))
 							{
-								XlsReportCtrl.Pos(pointKakoS[0].X, pointKamoku.Y + rowKey, pointMaxCol.X, pointKamoku.Y + rowKey).Attr.LineBottom(BorderStyle.二重線, xlColor.Black);
+								XlsReportCtrl.Pos(lineStartX, pointKamoku.Y + rowKey, pointMaxCol.X, pointKamoku.Y + rowKey).Attr.LineBottom(BorderStyle.二重線, xlColor.Black);
 							}
 							else if (!dr.Is罫線Null() && 0 <= dr.罫線.IndexOf("B"))
 							{
-								XlsReportCtrl.Pos(pointKakoS[0].X, pointKamoku.Y + rowKey, pointMaxCol.X, pointKamoku.Y + rowKey).Attr.LineBottom(BorderStyle.細線, xlColor.Black);
+								XlsReportCtrl.Pos(lineStartX, pointKamoku.Y + rowKey, pointMaxCol.X, pointKamoku.Y + rowKey).Attr.LineBottom(BorderStyle.細線, xlColor.Black);
 							}
 							SetRowRange(pointKamoku.Y + rowKey);
 
